ClickSelectTextBox selects its whole text every time it gets keyboard focus, even when focus only comes back after the user switched windows or closed a menu. The caret or partial selection is lost, and the next key typed replaces the entire value.

Add an opt-in, bindable boolean property, KeepSelectionOnFocusReturn, off by default. When it is on, a box that is still the focused element of its window or panel keeps its caret and selection when keyboard focus returns, and a click that brings focus back places the caret. Arriving from another field and double-clicking behave as today.

The constructor hooks SelectAllText straight onto GotKeyboardFocusEvent, so every arrival of keyboard focus is treated alike. That is right when the user tabs or clicks in from another field. It is wrong when the user switches to another window to look something up, or opens a menu, and then comes back: WPF hands keyboard focus back to the same box, the event fires again, and the whole text is selected over whatever the user had set up.

Take a box holding "report-2024" with the caret at position 6 and nothing selected. The user switches windows and returns. Under the present lines SelectionStart becomes 0 and SelectionLength becomes 11, so typing "x" leaves just "x". With the new property on, the caret is still at 6 and typing "x" gives "reportx-2024". If the user had instead moved to another field in the same window and tabbed back, both the present and the new lines select all 11 characters, which is the point of this control.

The two cases differ in logical focus. When a window is deactivated, or a menu with its own focus scope opens, the box loses keyboard focus but stays the focused element of its scope, and no LostFocus is raised. When another field in the same scope takes over, LostFocus does fire. So I keep a private flag, focusRetained, which is set once keyboard focus has arrived and cleared on LostFocusEvent. Looking at the element that previously had keyboard focus is tempting, but that would need separate reasoning for window switches and for menus. Testing IsFocused inside the focus handler does not help either, because by then WPF has probably already updated logical focus and it reads true in both cases.

The flag is tracked whether or not the property is on, so switching the property on while the box has focus works from the next return onwards. The decision itself sits in IsSelectionKept, which needs both the property and the flag. With the property at its default of false, IsSelectionKept is always false and SelectAllText runs on each focus as it does now. I leave SelectAllText alone and put the condition in a separate handler, because the double-click registration uses SelectAllText too and must not start depending on how focus arrived.

The mouse path needs the same distinction. Today a click on a box without keyboard focus calls Focus and marks the event handled, which protects the fresh selection from the click. If focus is merely returning and the selection is kept, swallowing that click would leave the user with the old caret and a click that did nothing. So in that case the event is left unhandled and the TextBox places the caret itself. The condition has to be read before Focus is called, since gaining focus sets the flag and would make a first click look like a return. I also only ever set Handled to true, never to false, so an event that someone else has already handled stays handled. The summary above the click handler states that the click is always stopped if focus is not yet inside the box, so it gets a sentence about the exception.

I make it a dependency property because a control like this is mostly configured from XAML, where a style or binding can then set it. It defaults to off because existing screens may count on the full selection after every return, and a change in what the next keystroke overwrites should be a deliberate choice.

Tests should pin down four things, on an STA thread with a real window: with the default, a return of focus selects everything; with the property on, a return keeps SelectionStart and SelectionLength; with it on, going through another field and back selects everything; and the very first focus always selects everything. One thing still has to be checked by hand: a box taken out of the visual tree while focused should raise LostFocus, so that it starts afresh when it is shown again.

@@ -10,6 +10,32 @@
     /// </summary>
     public class ClickSelectTextBox : TextBox
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepSelectionOnFocusReturn"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnFocusReturnProperty =
+            DependencyProperty.Register("KeepSelectionOnFocusReturn", typeof(bool),
+                                        typeof(ClickSelectTextBox), new PropertyMetadata(false));
+
+        // Set once the box has had keyboard focus, cleared when it loses logical focus. Switching
+        // windows or opening a menu takes only the keyboard focus, so the flag survives that.
+        bool focusRetained;
+
+        /// <summary>
+        /// If true, caret and selection are kept when keyboard focus returns to the box after a
+        /// window switch or a closed menu. The default false selects the complete text every time.
+        /// </summary>
+        public bool KeepSelectionOnFocusReturn
+        {
+            get { return (bool)GetValue(KeepSelectionOnFocusReturnProperty); }
+            set { SetValue(KeepSelectionOnFocusReturnProperty, value); }
+        }
+
+        bool IsSelectionKept
+        {
+            get { return KeepSelectionOnFocusReturn && focusRetained; }
+        }
+
         public ClickSelectTextBox()
         {
             // Handlers are registered with handledEventsToo true, so they still run when a part of
@@ -17,7 +43,9 @@
             AddHandler(PreviewMouseLeftButtonDownEvent,
                        new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             AddHandler(GotKeyboardFocusEvent,
-                       new RoutedEventHandler(SelectAllText), true);
+                       new RoutedEventHandler(SelectAllOnKeyboardFocus), true);
+            AddHandler(LostFocusEvent,
+                       new RoutedEventHandler(ForgetRetainedFocus), true);
             AddHandler(MouseDoubleClickEvent,
                        new RoutedEventHandler(SelectAllText), true);
         }
@@ -25,7 +53,8 @@
         /// <summary>
         /// Runs on the preview of the left click. If focus is not yet inside the box, focusing it
         /// and marking the event handled stops the click from placing the caret, so the text
-        /// SelectAllText selected on focus stays selected.
+        /// SelectAllText selected on focus stays selected. If the selection is kept because focus
+        /// only returns to the box, the click goes through and places the caret.
         /// </summary>
         static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
@@ -47,11 +76,32 @@
                 // caret.
                 if (!textBox.IsKeyboardFocusWithin)
                 {
+                    // Has to be read before focusing, which marks the focus as retained
+                    var selectionKept = ((ClickSelectTextBox)sender).IsSelectionKept;
+
                     // Only select all if the current textbox wasn't the last to be focused
                     textBox.Focus();
-                    e.Handled = true;
+                    if (!selectionKept)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
+        }
+
+        static void SelectAllOnKeyboardFocus(object sender, RoutedEventArgs e)
+        {
+            var box = (ClickSelectTextBox)sender;
+            if (!box.IsSelectionKept)
+            {
+                SelectAllText(sender, e);
+            }
+            box.focusRetained = true;
+        }
+
+        static void ForgetRetainedFocus(object sender, RoutedEventArgs e)
+        {
+            ((ClickSelectTextBox)sender).focusRetained = false;
         }
 
         static void SelectAllText(object sender, RoutedEventArgs e)
